A service template can ask for inherent risk assessment rows to go back to their defaults, but the answer passed along decides which half is cleared: either the assessment cells or the workpaper reference, never both. Template authors need to clear a row completely in one step, whatever the answer is, using the expression name ResetAllValuesInInherentRiskAssessment with the same parameters. The existing expression must behave as it does now.

The entry point recognises exactly one expression, RESETVALUESININHERENTRISKASSESSMENT, after trimming and upper-casing. For each risk row, the reset then reads the property's value: YES sends the seven assessment cells back to their defaults, and anything else takes the else branch and touches only wpreference. Because the two groups sit on opposite sides of one if/else, no single call can clear both. A template that wants a blank row would have to issue the expression twice with contradictory answers.

I want a second expression name rather than a special answer or an extra parameter. A new answer such as ALL would change what that value does today, since every value other than YES resets wpreference. An additional trailing parameter is accepted by the params array already, so giving it a meaning could alter a call that passes one now. An unrecognised expression simply returns false, so a new name is the least intrusive opening. The engine that calls this method carries on with its own handling when it gets false, so the new name has to return true in the same circumstances as the existing one, and it does by sharing the title type check and the call.

Inside the row loop I replace the if/else with two decisions taken before any cell is touched: whether to reset the assessment cells and whether to reset the reference. With the existing name, the second is just the negation of the first, so the outcome is the same as before. With the new name both are true. Copying the reset into a second method would avoid the flag, but it would also duplicate the list of cell keys, and the two lists could drift apart.

Take an answer of " Yes ". Under the existing expression it resets the seven assessment cells and leaves wpreference alone, both now and afterwards; "NO" does the reverse. Passing " resetallvaluesininherentriskassessment " today matches nothing and yields false with no cell changed. Afterwards, for a service template, it resets both groups whether the answer is " Yes " or "NO". The answer is not read at all in that case, so a null value, which would throw on Trim under the existing name, does no harm. I keep the parameter list the same for both names so a template only has to swap the name.

Tests should pin down both names against YES, NO and a null answer, checking the assessment cells and wpreference separately. They should also confirm that the new name returns false for a title that is not a service template, and that mixed case and surrounding spaces still match. The summary comment at the top speaks of one named expression and says the first parameter's value decides the cells, so it needs to describe both forms.

@@ -1,10 +1,12 @@
 /*
- * Resets cells in inherent risk assessment rows to their default values when handed one named
- * expression, and only for titles whose version is a service template.
+ * Resets cells in inherent risk assessment rows to their default values when handed one of two
+ * named expressions, and only for titles whose version is a service template.
  * CheckForBackwardCompatibility matches the expression, checks the title type, then hands the
  * binder store, workpaper info and parameters to the private reset. The reset walks the binder's
- * primary major containers for this workpaper's title and resets cells in each row. Which cells it
- * resets depends on the first parameter's value. Both methods trace and swallow exceptions.
+ * primary major containers for this workpaper's title and resets cells in each row. For
+ * ResetValuesInInherentRiskAssessment the first parameter's value decides which cells are reset;
+ * ResetAllValuesInInherentRiskAssessment takes the same parameters but resets all of those cells
+ * whatever that value is. Both methods trace and swallow exceptions.
  */
 namespace Galdalin.KnowledgeCoach.DataReferenceEngine
 {
@@ -24,14 +26,17 @@
                 // Trimming and upper-casing make the match ignore case and surrounding spaces, so
                 // " ResetValuesInInherentRiskAssessment " matches; a null expression throws here
                 // and ends in false.
-                if (expression.Trim().ToUpper() == "RESETVALUESININHERENTRISKASSESSMENT")
+                string expressionName = expression.Trim().ToUpper();
+                // The "All" form resets the assessment cells and the wpreference cell together.
+                bool resetAll = expressionName == "RESETALLVALUESININHERENTRISKASSESSMENT";
+                if (resetAll || (expressionName == "RESETVALUESININHERENTRISKASSESSMENT"))
                 {
                     BaseTitleVersionData titleVersion = ContentLibrary.GetTitleVersion(wpInfo.TitleID);
                     // A missing title version or any type other than ServiceTemplate falls through
                     // to false.
                     if ((titleVersion != null) && (titleVersion.Type == TitleType.ServiceTemplate))
                     {
-                        ResetValuesInInherentRiskAssessment(binderDataStore, wpInfo, arrParameters);
+                        ResetValuesInInherentRiskAssessment(binderDataStore, wpInfo, resetAll, arrParameters);
                         // True is returned even if the reset failed partway, because the reset
                         // catches its own exceptions.
                         return true;
@@ -47,7 +52,7 @@
         }
 
         [Obsolete]
-        private static void ResetValuesInInherentRiskAssessment(IBinderDataStore binderDataStore, IWorkpaperInfo wpInfo, params object[] arrParameters)
+        private static void ResetValuesInInherentRiskAssessment(IBinderDataStore binderDataStore, IWorkpaperInfo wpInfo, bool resetAll, params object[] arrParameters)
         {
             IObjectProperty property = null;
             try
@@ -75,8 +80,11 @@
                             foreach (IObject riskRow in concreteContainer.GetContent("InherentRiskAssessment").ObjectList)
                             {
                                 // "yes" or " Yes " resets the seven assessment cells; any other
-                                // value, such as "NO", resets only the wpreference cell.
-                                if (property.Value.Trim().ToUpper() == "YES")
+                                // value, such as "NO", resets only the wpreference cell. With
+                                // resetAll both groups are reset and the value is not read.
+                                bool resetAssessment = resetAll || (property.Value.Trim().ToUpper() == "YES");
+                                bool resetReference = resetAll || !resetAssessment;
+                                if (resetAssessment)
                                 {
                                     // A row lacking a key is skipped for that key rather than
                                     // failing.
@@ -116,7 +124,7 @@
                                         cell.Value = cell.DefaultValue;
                                     }
                                 }
-                                else
+                                if (resetReference)
                                 {
                                     cell = riskRow.SearchCellsBasedOnKey("wpreference");
                                     if (cell != null)
